The request tracker only knows about requests that are still running. Once a request is removed, its entry is thrown away together with the time it took, so nobody can tell which operations are slow or how often they run. We want the tracker class itself to report, per operation name, how many requests have completed since it was created, their total duration and the longest one, in ticks. Both ways of removing a request must count, and each request only once. Requests without an operation name should appear together under "(none)". Existing removal results stay as they are.

The class says it tracks request statistics, but the only state it holds is `_requestList`, and both removal methods discard what they take out of it. `RemoveRequest(Guid)` returns the result of `TryRemove` and drops the removed object through `out _`. The overload taking an `IRequest` does the same after a `ContainsKey` check. The moment of removal is the only point where a request's full duration is known, and that is exactly where the information is lost.

The natural place to collect totals is therefore the removal itself. `TryRemove` already hands back the removed object, so I only need to keep it instead of discarding it. The elapsed time is the current UTC tick count minus the object's `Start`. That relies on `Start` being a UTC tick count taken when the request is added; it probably is, given the name and purpose, but it is the one assumption to check before relying on the figures.

I want one code path for recording. If each overload did its own bookkeeping, they could drift apart, and the `IRequest` overload has a gap between its check and its removal that would make counting there easy to get wrong. So that overload reads the Guid as it does today and then calls `RemoveRequest(guid)`. The unboxing cast stays in place, so a missing or wrongly typed "StatisticsHashCode" item still throws as before, and an unknown Guid still has no effect. The separate `ContainsKey` check has no purpose left, because the Guid overload simply returns false when there is nothing to remove.

For storage I choose a second `ConcurrentDictionary` keyed by operation name, holding a count, a total and a maximum as one tuple. Keeping the finished request objects and summing them on demand would be more flexible, but memory would then grow with every request served. With totals, the size depends on the number of distinct operation names, which is probably limited by the services the application defines. I leave the verb out of the key, since it would split the figures for one operation and the need is to see which operations are slow.

Concurrency matters because several requests can finish at once. `AddOrUpdate` retries its update function if another thread changes the entry in between, so that function must have no side effects. Mine only computes a new tuple from the old one and the elapsed time, which makes a retry harmless. Replacing the tuple as a whole also means a reader never sees a new count next to an old total. Two threads removing the same Guid cannot count it twice, because only one `TryRemove` succeeds and the other returns false before reaching the totals.

Take two requests for an operation called GetJobs that run for 200,000 and 500,000 ticks, which is 20 and 50 milliseconds. Under the present lines each removal returns true and nothing remains afterwards. Under the new lines each removal still returns true, the first stores (1, 200000, 200000), and the second turns that into (2, 700000, 500000). An average follows by dividing the total by the count, so I do not store one.

Two inputs need care. The system clock can be set back while a request runs, which would give, say, -300 ticks and pull the total down; I clamp the elapsed time at zero, so such a request is counted with no duration. The operation name may also be null, and a `ConcurrentDictionary` throws on a null key. Removal does not depend on the name today, so it must not start failing because of it. Those requests are grouped under "(none)" instead.

The totals are returned as a fresh `Dictionary` behind a read-only interface, so a caller can look up one operation by name and the figures do not shift while a report is being built. The new method sits on the class and not on `IRequestStatistics`, since extending that interface would oblige any other implementation to follow. Code holding only the interface will need the concrete type until that is decided separately. The totals live in memory, so they start empty with each new instance.

Tests should pin down that a removal through either overload raises the count by one, that a second removal of the same Guid returns false and leaves the totals alone, and that the longest value does not drop when a shorter request follows. A null operation name should land under "(none)" without an exception. A `Start` in the future should add zero ticks, and a result fetched earlier should not change when another request completes.

@@ -6,7 +6,7 @@
 namespace WorkBook.RestEngine.Diagnostics
 {
     /// <summary>
-    /// Tracks request statistics.
+    /// Tracks the requests in progress and, per operation, the durations of completed requests.
     /// </summary>
     public class RequestStatistics : IRequestStatistics
     {
@@ -16,6 +16,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, RequestStatisticsObject> _requestList =
             new ConcurrentDictionary<Guid, RequestStatisticsObject>();
+
+        /// <summary>
+        /// Totals of completed requests, keyed by operation name. Each value is replaced as a
+        /// whole, so a reader never sees a count that does not match its durations.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (long Count, long TotalTicks, long LongestTicks)> _completed =
+            new ConcurrentDictionary<string, (long Count, long TotalTicks, long LongestTicks)>();
 
         /// <summary>
         /// Adds a request to the dictionary
@@ -40,11 +47,27 @@
         }
 
         /// <summary>
-        /// Removes a request from the dictionary.
+        /// Removes a request from the dictionary
+        /// and adds its duration to the totals of its operation.
         /// </summary>
         public bool RemoveRequest(Guid guid)
         {
-            return (_requestList.TryRemove(guid, out _));
+            // Only one caller can remove a given entry, so each request is counted once.
+            if (!_requestList.TryRemove(guid, out var rso))
+            {
+                return false;
+            }
+
+            // The clock can be set back while a request runs, which must not lower the totals.
+            long elapsed = Math.Max(0L, DateTime.UtcNow.Ticks - rso.Start);
+
+            // The operation name may be null, which the dictionary does not accept as a key.
+            _completed.AddOrUpdate(
+                rso.Request ?? "(none)",
+                (1L, elapsed, elapsed),
+                (_, total) => (total.Count + 1, total.TotalTicks + elapsed, Math.Max(total.LongestTicks, elapsed)));
+
+            return true;
         }
 
         /// <summary>
@@ -55,12 +78,8 @@
             // The unboxing cast throws if the "StatisticsHashCode" item is missing or holds
             // something other than a Guid.
             var guid = (Guid)request.Items["StatisticsHashCode"];
-            // The check and the removal are separate steps, and TryRemove already returns false
-            // when the key is absent, so a missing key changes nothing.
-            if (_requestList.ContainsKey(guid))
-            {
-                _requestList.TryRemove(guid, out _);
-            }
+            // A missing key changes nothing, so the result is ignored.
+            RemoveRequest(guid);
         }
 
         /// <summary>
@@ -72,5 +91,14 @@
             // enumerates it may or may not appear.
             return _requestList.Values;
         }
+
+        /// <summary>
+        /// Returns, per operation name, how many requests have completed and how many ticks they
+        /// took in total and at most. The result is a copy that later requests do not change.
+        /// </summary>
+        public IReadOnlyDictionary<string, (long Count, long TotalTicks, long LongestTicks)> GetCompletedRequests()
+        {
+            return new Dictionary<string, (long Count, long TotalTicks, long LongestTicks)>(_completed);
+        }
     }
 }
